A field collection tells names apart strictly by letter case, so "Name" and "name" can sit in it side by side even when the data source behind it treats them as one field. The same field is then listed twice, and removing it under another casing silently does nothing. Let whoever creates a collection choose that casing is ignored, and let that choice hold for adding, removing, checking whether a name is present, and copying the collection. It should also be possible to ask a collection which rule it follows. Collections created as they are today must keep behaving exactly as they do.

The collection stores every field name in `_dataFields`, a `Dictionary<string, string>` in which the name is both key and value. The dictionary is built with its parameterless constructor, so it uses the default string comparison, which is ordinal and case-sensitive. Duplicate rejection therefore works only for names that match character for character. Many data sources do not distinguish field names by casing, and for those the set is weaker than it looks.

A small example shows it. Adding "Name" and then "name" succeeds today: the two strings are different keys, `Count` is 2, and the comma-separated rendering described at the top of the file comes out as "Name,name". Calling `Remove("NAME")` afterwards finds no such key, and because removing an absent name is deliberately a no-op, the caller gets no hint that nothing happened. With casing ignored, the second `Add` throws `ArgumentException`, `Count` stays at 1, and `Remove("NAME")` takes out the entry that was stored as "Name".

The right place for the rule is the dictionary's comparer. Every lookup goes through it, so `Add` and `Remove` follow the rule without any change to their bodies. The alternative is to lower-case names on the way in, but that would change the stored value, and the value is what enumeration hands back. A caller who adds "CustomerId" should still read "CustomerId". With a comparer, the first spelling added is kept as written and only the matching is relaxed.

I make the choice a `bool ignoreCase` constructor parameter instead of accepting any `IEqualityComparer<string>`. A second one-argument constructor taking a reference type would make a literal `null` argument ambiguous with the copy constructor, whereas a `bool` cannot. It also keeps the set of rules down to two. For the insensitive case I use `StringComparer.OrdinalIgnoreCase`, because field names are identifiers and their matching should not vary with the culture of the machine.

The parameterless constructor delegates with `false`, and that branch still creates the dictionary with no comparer argument, exactly as it does now. I prefer that to passing `StringComparer.Ordinal`: the matching would be equal, but there is no reason to alter even the comparer object that derived classes can reach through the protected field. `DataSourceCriteria` builds its collection with the parameterless constructor, and the XML loader calls `Add` on a collection with values it reads, so both carry on with case-sensitive matching.

The copy constructor needs attention, because it builds a fresh dictionary with the default comparer. Left alone, it would silently turn a case-insensitive collection into a case-sensitive copy, and "name" could then be added next to "Name" in the copy only. It now passes on the source dictionary's `Comparer`. Names that were distinct in the source are distinct under the same comparer, so the copy cannot hit a duplicate that the source did not have. Copying still goes through the virtual `Add`, and a null source still ends in a `NullReferenceException`, now raised when its dictionary is read instead of when enumeration starts.

Once `Add` may reject a name that differs only in casing, a caller needs a reliable way to ask first. The class is an `IEnumerable<string>`, so LINQ's `Contains` already compiles against it, but that compares values with default equality and would answer false for "name" when "Name" is stored, just before `Add` throws. An instance `Contains` takes precedence over the extension method and asks the dictionary instead. `ContainsKey` throws on null while the LINQ version simply answers false, so I check for null first and any code that already relies on the LINQ call gets the same answer.

The rule should be readable too, and `IgnoreCase` derives it from the dictionary's comparer instead of keeping a separate flag. Two pieces of state could drift apart, particularly since `_dataFields` is protected and a derived class may replace it. The class is marked `DataContract`, and the property carries no `DataMember`, so it adds nothing to the serialized contract. That also means the choice is not persisted: a collection loaded from XML probably comes back case-sensitive unless the loader is taught otherwise, which is a format question I leave out here.

Several comments speak of duplicates or of a name being present as though there were only one meaning. The header, the note on `_dataFields`, and the remarks in `Add` and `Remove` should say that the collection's casing rule decides. The only new import is `System`, for `StringComparer`.

Tests should pin both modes. For a default collection, "Name" and "name" both go in, `Count` is 2 and `Contains("NAME")` is false. For one created with `true`, adding "name" after "Name" throws `ArgumentException`, `Contains("NAME")` is true, enumeration still yields "Name", and `Remove("NAME")` leaves it empty. A copy of the insensitive collection should report `IgnoreCase` as true and reject "name" as well, and `Contains(null)` should be false in either mode.

@@ -3,7 +3,12 @@
  * renders the set as a comma-separated list. Enumeration, the copy constructor and ToString all
  * read the dictionary's values, so their order follows the dictionary's own enumeration and is
  * never sorted.
+ *
+ * Names are matched case-sensitively unless the collection is created with ignoreCase set. The
+ * rule lives in the dictionary's comparer, so every lookup follows it, while the stored name
+ * keeps the casing it was added with.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,14 +24,38 @@
     {
         /// <summary>
         /// Key and value are always the same string, so the dictionary acts as a set that rejects
-        /// duplicate names.
+        /// duplicate names. The dictionary's comparer decides whether names that differ only in
+        /// casing count as duplicates.
         /// </summary>
         protected Dictionary<string, string> _dataFields;
         // === Public Functions =========================================
         public int Count { get { return _dataFields.Count; } }
+
+        /// <summary>
+        /// True when names that differ only in casing are treated as the same field.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return StringComparer.OrdinalIgnoreCase.Equals(_dataFields.Comparer); }
+        }
+
+        /// <summary>
+        /// Creates an empty collection that matches names case-sensitively
+        /// </summary>
         public DataFieldCollection()
+            : this(false)
         {
-            _dataFields = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Creates an empty collection with the given casing rule
+        /// </summary>
+        /// <param name="ignoreCase">true to treat "Name" and "name" as the same field</param>
+        public DataFieldCollection(bool ignoreCase)
+        {
+            _dataFields = ignoreCase
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -35,7 +64,8 @@
         /// <param name="dataFieldCollection"></param>
         public DataFieldCollection(DataFieldCollection dataFieldCollection)
         {
-            _dataFields = new Dictionary<string, string>();
+            // The copy takes over the comparer, so it follows the same casing rule as its source.
+            _dataFields = new Dictionary<string, string>(dataFieldCollection._dataFields.Comparer);
             // Copies through the virtual Add, so a derived override of Add also runs while
             // copying.
             foreach (var field in dataFieldCollection)
@@ -47,13 +77,25 @@
         public virtual void Add(string dataField)
         {
             // Dictionary.Add throws ArgumentException when the name is already present and
-            // ArgumentNullException for a null name.
+            // ArgumentNullException for a null name. With IgnoreCase, a name that differs only
+            // in casing is already present.
             _dataFields.Add(dataField, dataField);
+        }
+
+        /// <summary>
+        /// Tells whether the name is present under the casing rule of this collection
+        /// </summary>
+        /// <param name="dataField"></param>
+        public bool Contains(string dataField)
+        {
+            // ContainsKey throws for a null name, but a null name is simply never present.
+            return dataField != null && _dataFields.ContainsKey(dataField);
         }
 
         public void Remove(string dataField)
         {
-            // Removing a name that is not present does nothing.
+            // Removing a name that is not present does nothing. With IgnoreCase, the name is
+            // removed whatever casing it was added with.
             _dataFields.Remove(dataField);
         }
 
